On a touch device, a press on a parrot is sometimes ignored. Only the last touch in the list is considered, so a new finger listed ahead of one already resting on the screen, or two fingers landing together, can lose a press for good. Small hands rest on the screen easily, so this matters.

Every new press should get its chance, whatever else is touching the screen, with at most one correct pick counted per frame. The release of a finger that has not pressed since input was enabled should not end a press. Mouse play in the editor stays the same.

On a device, the press branch in Update looks at exactly one entry, Input.touches[Input.touchCount-1], and calls TouchCheck only if that entry is in the Began phase. The comment above it calls this the newest touch. That is the assumption that fails: the last position in the list and the most recent finger are not the same thing.

Finger ids are reused once a finger lifts, and nothing promises that a new touch goes to the end of the list. Suppose finger 0 lands, finger 1 lands, and finger 0 lifts while finger 1 stays down. The next finger to land can be given id 0 again and be listed ahead of finger 1. The last entry is then the resting finger, and the press that matters sits at position 0.

With those values the present lines do this: touchCount is 2, the entry at index 1 is Stationary, the Began test fails, and TouchCheck is not called. Began lasts only one frame, so on the next frame the new finger is already Stationary or Moved and no later frame picks it up. The player has touched a parrot and nothing happens, and the same goes for every further press while the list keeps that order.

Two fingers landing in the same frame show the same weakness without any reuse of ids. Both entries are in Began, but only the one at index 1 is tried. If that finger lands on empty background and the one at index 0 lands on a parrot, the good press is dropped in favour of the useless one.

The remedy is to go over all touches and try each one that is in Began. In the first example the walk skips index 1 because it is Stationary, reaches index 0, records finger 0 and calls TouchCheck with its position. In the second, index 1 is tried first and misses, input is still enabled, and index 0 gets its turn.

I walk from the end of the list to the start rather than the other way round. Whenever the last entry is a fresh press, it is still tried first, so a press that is picked up today gives the same result afterwards. Going upwards would work too, but with two fingers on two different parrots it would quietly change which of them wins, and I have no reason to want that.

Trying several presses in one frame brings a new risk: two parrots could be counted from one frame, with two success dialogs started on top of each other. A correct pick is meant to stop input until GameStart is called again, and isTouchEnable is the flag that says so. Checking it after each TouchCheck and leaving the loop once it is off keeps the rule of one pick at a time. I use the flag rather than stopping at the first press that hits anything, because a press on some other object should not use up the frame for a finger that is on a real parrot.

The second half of the problem is which finger counts as the current one. CurrentTouch is a whole Touch that starts at its default value, so its fingerId is 0 before anybody has pressed. The release scan compares ids only, which means that a finger 0 already on the screen when input is enabled, and then lifted, matches and reaches TouchEnd although it never began a press here. Only the id is ever compared, so I keep just that, as an int with -1 for no finger. Real ids are not negative, so -1 matches nothing.

That id also has to be cleared at the right moments. Update does nothing while isTouchEnable is false, so if a pick turns input off and the finger lifts during the dialog, its release is never seen and the old id would linger into the next round. Clearing it in GameStart, next to the resets of isDrag and HitObj, covers that case. Clearing it when a release is seen covers a finger id that is handed out again to another finger.

To take the lingering case with values: finger 0 picks a parrot, input goes off, finger 0 lifts unseen, and a new finger 0 is resting on the screen when GameStart runs. Today the stored id is still 0, so lifting that finger calls TouchEnd. With the reset the stored id is -1, the lookup finds nothing, and TouchEnd is not called until some finger has begun a press in the new round.

The body of TouchEnd is empty at present, so the release half does not alter anything a player sees today. I still want it right in the same step, because the press loop now decides which finger is stored, and the drag and release checks both depend on that value. Leaving them on a default Touch would mean fixing one end of the tracking and keeping the other wrong. Both scans look for the same finger, so a single lookup that either hands back the touch or says there is none serves them both.

The recorded finger and HitObj should belong to the same press. TouchCheck clears HitObj on entry, so when several presses are tried, HitObj ends up describing the last one tried. Storing the id just before each TouchCheck keeps the two in step, including when that last press misses. It also means that a missed press is still tracked, as it is now. The drag branch keeps its condition: it moves only for the stored finger and only in the Moved phase.

The mouse path needs no change in behaviour. In the editor the press branch still calls TouchCheck with Input.mousePosition on GetMouseButtonDown(0), and the editor side of the drag and release checks is left alone. On a device with no touches the loop simply has nothing to visit, so the explicit test on touchCount is no longer needed. I considered accepting mouse input outside the editor as well, but that is a different question and would risk handling one tap twice where the platform simulates a mouse from touches.

A test should feed touch lists and count correct picks. A Began entry ahead of a Stationary one must reach the parrot. Two Began entries with the last one on background must give one pick, and two on different parrots must also give one, for the later entry. On the release side, a finger held since before GameStart and then lifted must not reach TouchEnd, while a finger that pressed and missed must reach it once. Input is static, so this probably has to be checked by hand on a device unless the touches are fed in some other way.

@@ -37,7 +37,8 @@
 	
 	private float fWait_Time = 0.1f;
 	
-	private Touch CurrentTouch;
+	// fingerId of the touch that made the latest press, or -1 while no finger is tracked.
+	private int nTouchFingerId = -1;
 	private bool isDrag = false;
 	
 	void Start () {
@@ -60,6 +61,9 @@
 				
 		if (!isClear) {
 			isTouchEnable = true;
+			// A release is not seen while touch is disabled, so the finger of the last pick may
+			// still be stored here.
+			nTouchFingerId = -1;
 			isDrag = false;
 			HitObj = null;
 			isClear = false;
@@ -87,14 +91,11 @@
 	void Update () {			
 		if (isTouchEnable) {			
 			if (!isDrag) {		
-				// On a device, only the newest touch can begin a press, and its fingerId is stored
-				// for the release check below.
-				if (!Application.isEditor && 0 < Input.touchCount) {
-		            if (Input.touches[Input.touchCount-1].phase.Equals(TouchPhase.Began)) {
-		            	CurrentTouch = Input.touches[Input.touchCount-1];
-		            	TouchCheck(Input.touches[Input.touchCount-1].position);
-		            }
-				} else if (Application.isEditor && Input.GetMouseButtonDown(0)) {
+				// On a device, any touch that begins in this frame can be the press, wherever it
+				// stands in the list. Its fingerId is stored for the drag and release checks below.
+				if (!Application.isEditor) {
+					CheckTouchBegan();
+				} else if (Input.GetMouseButtonDown(0)) {
 					TouchCheck(Input.mousePosition);
 				}					
 						
@@ -117,28 +118,49 @@
 				if (Application.isEditor && Input.GetMouseButton (0)) {			
 					TouchDrag(Input.mousePosition);				
 				} else if (!Application.isEditor) {
-					for (int i = 0; i < Input.touchCount; i++) {
-						if (Input.touches[i].fingerId == CurrentTouch.fingerId) {
-							if (Input.touches[i].phase.Equals(TouchPhase.Moved)) {
-								TouchDrag(Input.touches[i].position);
-							}
-							break;
-						}
+					Touch DragTouch;
+					
+					if (FindCurrentTouch(out DragTouch) && DragTouch.phase.Equals(TouchPhase.Moved)) {
+						TouchDrag(DragTouch.position);
 					}
 				}
 			}
 			
 			if (!Application.isEditor) {
-				for (int i = 0; i < Input.touchCount; i++) {
-					if (Input.touches[i].fingerId == CurrentTouch.fingerId) {
-						if (Input.touches[i].phase.Equals(TouchPhase.Ended) || Input.touches[i].phase.Equals(TouchPhase.Canceled)) {
-				           	TouchEnd();
-						}
-						break;
+				Touch EndTouch;
+				
+				if (FindCurrentTouch(out EndTouch)) {
+					if (EndTouch.phase.Equals(TouchPhase.Ended) || EndTouch.phase.Equals(TouchPhase.Canceled)) {
+						// The same fingerId can be given to another finger later.
+						nTouchFingerId = -1;
+						TouchEnd();
 					}
 				}
 			} else if (Application.isEditor && Input.GetMouseButtonUp(0)) {
 				TouchEnd();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tries every touch that begins in this frame, from the end of the list to its start. A new
+	/// touch can be listed ahead of a finger that already rests on the screen, so looking at the
+	/// last entry alone would lose the press. A correct pick turns isTouchEnable off, and the other
+	/// presses of the same frame are then ignored, so one frame never counts two picks.
+	/// </summary>
+	void CheckTouchBegan () {
+		Touch[] CurrentTouches = Input.touches;
+		
+		for (int i = CurrentTouches.Length-1; i >= 0; i--) {
+			if (!CurrentTouches[i].phase.Equals(TouchPhase.Began)) {
+				continue;
+			}
+			
+			nTouchFingerId = CurrentTouches[i].fingerId;
+			TouchCheck(CurrentTouches[i].position);
+			
+			if (!isTouchEnable) {
+				break;
 			}
 		}
 	}
@@ -203,6 +225,25 @@
 		LastPosition = HitObj.transform.position;
 	}
 
+	/// <summary>
+	/// Finds the touch of the finger that made the latest press. Returns false when no finger is
+	/// tracked or when that finger is no longer in the list. Real finger ids are never negative,
+	/// so the -1 in nTouchFingerId matches no touch.
+	/// </summary>
+	bool FindCurrentTouch (out Touch FoundTouch) {
+		Touch[] CurrentTouches = Input.touches;
+		
+		for (int i = 0; i < CurrentTouches.Length; i++) {
+			if (CurrentTouches[i].fingerId == nTouchFingerId) {
+				FoundTouch = CurrentTouches[i];
+				return true;
+			}
+		}
+		
+		FoundTouch = new Touch();
+		return false;
+	}
+
 	void TouchEnd () {			
 	}
 
